The local player's own row in the PVP ranking treats a rank of 0 as if it were a real place. A player with no rank yet is either shown a rank line carrying the number 0 or, if 0 counts as a high rank, the row fails before the rest of it is filled. When the player has no rank, the row should still appear with card, league, name and score as usual, but with no rank shown at all. Players who hold a rank must see exactly what they see today. The ranking entries from the server are not affected.

SetRankItemMe fills the local player's row from PVPLeagueManager.UserRank. Its own summary says that it has no rank-0 check, unlike SetRankItem, and that the row is always shown. Keeping the row visible is reasonable, because it also carries the card, league, nickname and score. The trouble is that the missing check lets a rank of 0 flow into the code that picks a rank widget, where every value is assumed to be a place in the list.

There are two ways in which this goes wrong, depending on what IsHighRank answers for 0. If it answers false, the code takes the else branch, turns on ParentNormal and formats the "ui_arena_ranking" text with 0, so the player is told they hold a place that does not exist. If it answers true, which a simple upper-bound comparison would do, nRank becomes -1 and the lookup asks ParentHigh for a child called "Rank-1". No sensible prefab has that child, so Find returns null and the SetActive call on the next line throws. Everything after it, starting with the card, is then left unfilled. I still have to check which answer IsHighRank gives, but neither is right.

The cause is therefore in this method: it never asks whether there is a rank before asking what kind of rank it is. I settle that question first, with a flag that is true only for a UserRank above zero, and make the high-rank test depend on it. The else branch becomes conditional on the same flag. Both parents are switched off just before this point, so when the player has no rank neither branch runs and the rank area simply stays empty.

I considered hiding the whole row, as the ranking entries do for an empty entry. That would be the wrong copy to make: an empty entry describes nobody, while this row describes a real player whose card, league and score still mean something. I also considered a dash or an "unranked" text under ParentNormal. That needs either a literal in the code or a text key that I would have to invent, and the other wording here comes from DBManager. An empty rank area is honest and needs no new text.

Changing IsHighRank to reject 0 is another possibility, but it would only swap one symptom for the other: the exception would go away and the player would read rank 0 in the normal label. It belongs to PVPLeagueManager and probably has other callers, so I leave it alone.

With UserRank at 0, the present lines give either the formatted label with 0 or the lookup of "Rank-1" and an exception. The new lines give IsRanked false, Flag false and no rank widget, and the method goes on to the card. With UserRank at 2, and assuming that counts as a high rank, nRank is 1 both before and after, the child is "Rank1" and its label reads 2. A lower rank such as 57, if it is not high, still goes through the same format string with 57.

I test for greater than zero and not for different from zero, so a negative value is handled as no rank too. It could not name a valid child or a sensible place either way. The method also reads UserRank from the manager several times; since the new flag needs the value as well, I take it once into a local, so that the check, the child name and the label all work from the same number. The ranking popup calls SetRankItemMe with no arguments and keeps doing so.

The comments have to follow. The summary must say that an unranked player keeps the row but gets no rank, and the description at the top should mention this third case beside the high and normal ones. A test should pin down that a rank of 0 leaves ParentHigh and ParentNormal both inactive while the nickname and score are still set, that this also holds when the row showed a rank on an earlier call, and that one high and one lower rank come out as they do now.

@@ -2,9 +2,10 @@
  * Fills one ranking row, either from a server GalaxyRank entry through SetRankItem or from the
  * local player's own data through SetRankItemMe. Both follow the same layout. Ranks accepted by
  * PVPLeagueManager.IsHighRank use a per-rank child under ParentHigh, and other ranks use one
- * formatted label under ParentNormal. The card thumbnail, league icon and name, country flag,
- * nickname and score are then set. Most widgets are found by child name on each call, so those
- * names must exist in the prefab.
+ * formatted label under ParentNormal. A local player who has no rank yet gets neither of the two,
+ * but the rest of the row is still filled. The card thumbnail, league icon and name, country
+ * flag, nickname and score are then set. Most widgets are found by child name on each call, so
+ * those names must exist in the prefab.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -104,8 +105,10 @@
     }
 
     /// <summary>
-    /// Mirrors SetRankItem for the local player but has no rank-0 check, so this row is always
-    /// shown, and its rank comes from PVPLeagueManager.UserRank.
+    /// Mirrors SetRankItem for the local player, with the rank taken from
+    /// PVPLeagueManager.UserRank. Unlike an empty ranking entry, a player without a rank does not
+    /// hide the row: the card, league, nickname and score are still set, and only the rank itself
+    /// is left out.
     /// </summary>
     public void SetRankItemMe()
     {
@@ -115,7 +118,12 @@
         ParentHigh.gameObject.SetActive(false);
         ParentNormal.gameObject.SetActive(false);
 
-        bool Flag = Singleton<PVPLeagueManager>.Instance.IsHighRank(Singleton<PVPLeagueManager>.Instance.UserRank);
+        int UserRank = Singleton<PVPLeagueManager>.Instance.UserRank;
+
+        // Ranks start at 1, so anything lower means that the player has no rank yet. Both parents
+        // then stay hidden, and IsHighRank is not asked about a rank that does not exist.
+        bool IsRanked = UserRank > 0;
+        bool Flag = IsRanked && Singleton<PVPLeagueManager>.Instance.IsHighRank(UserRank);
 
         if (Flag)
         {
@@ -126,20 +134,20 @@
                 Child.gameObject.SetActive(false);
             }
             // Uses the same zero-based naming: a UserRank of 2 uses "Rank1".
-            int nRank = Singleton<PVPLeagueManager>.Instance.UserRank - 1;
+            int nRank = UserRank - 1;
             Transform Parent = ParentHigh.Find(string.Format("Rank{0}", nRank));
             Parent.gameObject.SetActive(true);
 
 
             UILabel Label = Parent.Find("LabelRank").GetComponent<UILabel>();
-            Label.text = Singleton<PVPLeagueManager>.Instance.UserRank.ToString();
+            Label.text = UserRank.ToString();
         }
-        else
+        else if (IsRanked)
         {
             ParentNormal.gameObject.SetActive(true);
 
             UILabel Label = ParentNormal.Find("LabelRank").GetComponent<UILabel>();
-            Label.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_arena_ranking"), Singleton<PVPLeagueManager>.Instance.UserRank);
+            Label.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_arena_ranking"), UserRank);
         }
 
         UISprite Spr = m_transform.Find("SprCard").GetComponent<UISprite>();
